When a single open interest read for an Aster symbol fails or comes back unusable, nothing is tried until the next 15-second tick, so one brief network error leaves a 30-second hole in the series, or an empty start. A missed poll should be attempted again shortly afterwards, a couple of times at most, so that short glitches rarely cost a whole interval. During a long outage, or for a symbol that never has a usable reading, the worker must fall back to one request per tick. A reading that did arrive must never be requested again because its handling failed.

RunAsync reads once at start and then once per tick of a 15-second PeriodicTimer. Each read goes through LogOnceAsync, which returns a plain Task. A failed request ends in the catch block, and a reading that is null, has no time or has OpenInterest of zero or less ends in a bare return. In both cases RunAsync learns nothing about the outcome and simply waits for the next tick. That is the cause of the gap: the loop cannot tell a miss from a success, so it cannot react to a miss.

A concrete timeline shows the cost. Say reads are quick, the one at second 0 succeeds, the one at second 15 throws and the service is healthy again a second later. Today the next data arrives at second 30, twice the intended spacing. With a retry after 2 seconds, the same sequence delivers at about second 17, and the regular tick at second 30 follows as usual. If the very first read fails, the present loop leaves the subscriber with nothing for about 15 seconds, while a retry fills that in after about 2.

So LogOnceAsync has to report whether a reading arrived, and something between it and the loop has to act on that. I add PollAsync, which makes the first read and then, if allowed, pauses 2 seconds and reads again, then pauses 5 seconds and reads a last time. With quick failures the attempts fall at 0, 2 and 7 seconds into the poll, comfortably inside the 15-second interval. Shortening the timer would be the other obvious route, but it would raise the request rate for healthy symbols and change the cadence of the data, which nobody wants.

Retries also carry a risk. If every tick of a long outage made three requests, the worker would triple its traffic exactly when the exchange is struggling. I therefore let PollAsync return the outcome, and RunAsync feeds it into the next call as retryOnMiss. After a poll that misses completely, later polls make one read each until one succeeds, and that success switches retries back on. An outage then costs two extra requests in total, however long it lasts, provided no reading gets through in the middle.

The same rule covers a symbol whose open interest is honestly zero, perhaps a newly listed one. The check treats an OpenInterest of 0 as unusable, and I keep that. Today such a symbol causes one request per tick and no callback. Under the new code it causes three requests at start, then one per tick, still with no callback. Once a tick returns, say, 1200, that value is delivered immediately and the next miss is retried again.

The callback needs care, because _onData and the USDT conversion run inside the same try block as the request. If I reported failure whenever anything in that block threw, a throwing subscriber would make the worker fetch and hand over a further reading within seconds, possibly repeating work it had half done. I set received to true as soon as the reading passes the usability check, before the conversion and the callback. An exception from either is still swallowed as it is now, but it counts as a received reading, so no retry follows. The manager passes a handler as this callback, so the distinction matters in practice.

A symbol whose owner is not an AsterFuturesMarketDataProvider is another case where a retry is pointless, since no request is made at all. LogOnceAsync answers true there, meaning that there is nothing to repeat. The worker stays as silent for such a symbol as it is today, without pausing for retries.

Cancellation should keep its shape. A request in flight still uses CancellationToken.None and may finish. The retry pauses take ct, so cancelling during one ends RunAsync with an OperationCanceledException, the same kind of exit the timer wait gives. The exception filter stays as it is. One timing detail shifts: the first poll finishes before the timer is created, so a start that needs both retries puts the first tick about 22 seconds in rather than 15. I accept that, and the comment has to say so. Slow failures can run past a tick, but reads never overlap, and the timer then gives at most one immediate tick.

Tests should pin down that one failure followed by a usable reading yields exactly one callback without waiting for the next tick. They should also check that a permanent failure makes three requests in the first poll and one in each later poll, and that a success restores the retries. A throwing callback must lead to no additional request in that poll, and cancelling during a retry pause must end the run promptly. The pauses are fixed at 2 and 5 seconds, so such tests either take real seconds or need a controllable clock, which I leave out of this change.

@@ -1,7 +1,8 @@
 /*
  * Polls open interest for one symbol from its Aster futures market data provider, once at start
  * and then every 15 seconds until cancelled. Each usable reading, with its USDT value, goes to the
- * callback given at construction. RunAsync drives the loop and LogOnceAsync does each read; the
+ * callback given at construction. A poll that misses is retried up to twice, unless the poll before
+ * it missed too. RunAsync drives the loop, PollAsync does one poll and LogOnceAsync each read; the
  * symbol and callback never change.
  */
 namespace TradeApp.TradingSystem.Braroro.OpenInterest
@@ -18,6 +19,10 @@
     /// </summary>
     internal sealed class AsterOiWorker : IOiWorker
     {
+        // Pauses before the retries of a missed poll; with quick failures they fit well inside the
+        // 15-second interval.
+        private static readonly TimeSpan[] RetryDelays = { TimeSpan.FromSeconds(2), TimeSpan.FromSeconds(5) };
+
         private readonly Symbol _symbol;
         private readonly Action<OpenInterestData> _onData;
 
@@ -34,47 +39,70 @@
         /// </summary>
         public async Task RunAsync(CancellationToken ct)
         {
-            await this.LogOnceAsync(ct).ConfigureAwait(false);
+            // After a missed poll the next ones read only once until a reading arrives again, so a
+            // long outage does not multiply the requests.
+            var retryOnMiss = await this.PollAsync(true, ct).ConfigureAwait(false);
 
-            // The first read runs before the timer exists, so the first tick comes 15 seconds
-            // later. PeriodicTimer does not queue missed ticks, so a slow read is followed by at
-            // most one immediate tick.
+            // The first poll, retries included, runs before the timer exists, so the first tick
+            // comes 15 seconds after it ends. PeriodicTimer does not queue missed ticks, so a slow
+            // poll is followed by at most one immediate tick.
             using var timer = new PeriodicTimer(TimeSpan.FromSeconds(15));
             while (await timer.WaitForNextTickAsync(ct).ConfigureAwait(false))
             {
-                await this.LogOnceAsync(ct).ConfigureAwait(false);
+                retryOnMiss = await this.PollAsync(retryOnMiss, ct).ConfigureAwait(false);
             }
         }
 
         /// <summary>
-        /// Выполняет одно чтение и передаёт результат подписчику.
+        /// Выполняет один опрос; неудачное чтение повторяет, если retryOnMiss равен true.
         /// </summary>
-        private async Task LogOnceAsync(CancellationToken ct)
+        private async Task<bool> PollAsync(bool retryOnMiss, CancellationToken ct)
         {
+            var received = await this.LogOnceAsync(ct).ConfigureAwait(false);
+            for (var i = 0; retryOnMiss && !received && i < RetryDelays.Length; i++)
+            {
+                await Task.Delay(RetryDelays[i], ct).ConfigureAwait(false);
+                received = await this.LogOnceAsync(ct).ConfigureAwait(false);
+            }
+
+            return received;
+        }
+
+        /// <summary>
+        /// Выполняет одно чтение и передаёт результат подписчику. Возвращает false, если чтение стоит повторить.
+        /// </summary>
+        private async Task<bool> LogOnceAsync(CancellationToken ct)
+        {
+            var received = false;
             try
             {
                 // A symbol owned by any other provider yields nothing on every tick, and raises no
-                // error.
+                // error. There is no request to repeat, so it does not count as a miss.
                 if (this._symbol.Owner is not AsterFuturesMarketDataProvider provider)
                 {
-                    return;
+                    return true;
                 }
 
                 // CancellationToken.None lets a request already in flight finish after ct is
-                // cancelled; the loop stops at the next timer wait.
+                // cancelled; the loop stops at the next retry pause or timer wait.
                 var oi = await provider.RequestOpenInterestAsync(this._symbol, CancellationToken.None).ConfigureAwait(false);
                 if (oi is null || oi.OpenInterest <= 0m || oi.Time is null)
                 {
-                    return;
+                    return false;
                 }
+
+                // Set before the callback runs: an exception from it must not cause another request.
+                received = true;
 
                 var usdt = OpenInterestData.GetUsdtByPrice(this._symbol, oi.OpenInterest);
                 this._onData(new OpenInterestData(this._symbol, oi.OpenInterest, usdt, oi.Time.Value));
             }
             catch (Exception) when (!ct.IsCancellationRequested)
             {
-                // Ошибки сети не должны завершать polling; следующий тик попробует снова.
+                // Ошибки сети не должны завершать polling; повтор или следующий тик попробует снова.
             }
+
+            return received;
         }
     }
 }
